Escape is read globally, so pressing it in any other program hides every open web window and the control form. That is disruptive when Escape is used elsewhere. Add an option to limit that hiding to when one of this application's windows has focus. The default must stay as it is today.

The key polling in CheckKey_Elapsed uses GetAsyncKeyState over every key, so it sees keys from the whole desktop, not only from our windows. When it sees Escape it sets bOcultar. On the next tick, tAbreForm_Tick clears the flag, calls btOcultarVEntanas_Click, which hides every stored FrmWeb and the main form, and then returns. Nothing checks which program had the focus. A user who presses Escape to close a dialog in another application loses all the browser windows as a side effect.

I want this to be opt-in, because some users probably rely on Escape as a global "hide everything" key. Program creates the form with new FmPpal() and sets nothing, so a public bool property that defaults to false keeps today's behaviour exactly. I will not gate Escape behind the entry key the way the show hotkeys are gated. That would change what Escape means for everyone, and it would tangle with bEntradaKey and the every-other-tick expiry. The check belongs in tAbreForm_Tick, not in the timer thread, because the focus query must run on the UI thread. Form.ActiveForm answers the question directly. It returns this process's active form, or null when another program is in front. Our FrmWeb windows live in the same process, so an Escape pressed inside one of them still counts.

The flag is consumed either way. A dropped Escape must not linger and fire later, and the tick still returns early as it does now, so the priority comment stays true. One edge case remains. The tick runs up to 500 ms after the key press, so a very quick switch of focus can change the outcome. I accept that, since the hotkeys already have the same granularity.

Example: Escape is pressed while another program is focused. With the option off, every window is hidden, as now. With it on, ActiveForm is null and nothing is hidden. With the option on and an FrmWeb focused, everything is hidden. A test should pin both settings and show that bOcultar is cleared in both.

@@ -40,6 +40,17 @@
         /// MostrarBarra has moved it to 0.
         /// </summary>
         int iTopForm;
+        /// <summary>
+        /// When true, Escape hides the windows only while one of this application's forms is the
+        /// active window, so an Escape pressed in another program is ignored. False keeps hiding
+        /// on any Escape.
+        /// </summary>
+        bool bOcultarSoloActiva = false;
+        public bool OcultarSoloActiva
+        {
+            get { return bOcultarSoloActiva; }
+            set { bOcultarSoloActiva = value; }
+        }
         #endregion
 
         #region Constructor
@@ -124,7 +135,12 @@
             if (bOcultar)
             {
                 bOcultar = false;
-                this.btOcultarVEntanas_Click(sender, null);
+                // With OcultarSoloActiva set, an Escape pressed while another program has the focus
+                // is dropped; Form.ActiveForm is null when no form of this process is active.
+                if (!bOcultarSoloActiva || Form.ActiveForm != null)
+                {
+                    this.btOcultarVEntanas_Click(sender, null);
+                }
                 return;
             }
             // Because bEntradaKey is cleared every second tick, an entry key stays armed for
